Each gang member card is made of four pictures at the same spot: the card back, the member's portrait, the selector and the cross mark. Nothing gives them a drawing order, so the portrait can end up hidden under its back, or the selector can cover the member it should only highlight. The cards should always draw the same way: the selector as a rim under the card, the back, the portrait on the back, and the cross mark on top. This applies on the gang screen and on the gang battle result, which reuses the same cards.

GangMemberCard builds one ModeCharacterDetails card from four Picture calls that share the slot's x and y. Their insets differ: 110 by 130 for CharacterBack, 90 by 110 for Character, 116 by 136 for Selector and 80 by 72 for CrossMark. Nothing gives them different depths. Picture takes only a position in x and y and an inset, so all four probably sit at depth 0 under the card node. Legacy GUI textures are drawn in order of their transform's z. When several share the same z, the order between them is not defined, and it can differ between platforms or runs.

That is why a card can come out wrong. The portrait at 90 by 110 lies entirely inside the back's 110 by 130, so if the back is drawn later it hides the member completely. The cross mark marks a beaten member and only makes sense over the portrait. The selector has the largest inset, and if it is drawn last over a solid back it can cover the face.

I want each picture on its own layer. The order I pick is selector 0, back 1, portrait 2, cross 3. The selector's inset is 6 larger than the back's in each direction, so from underneath it still shows as a rim of 3 on every side. It never covers the member, whether its art is a solid glow or an outlined frame. The back carries the portrait, and the cross goes over everything.

I considered passing a depth into Picture, but Picture is used for the logo, the title, the pointer and the race button as well, and none of those need one. Changing its signature would touch every scene that calls it. Instead I add a small local helper, Layer, that takes a Transform and sets only the local z, keeping the x and y that Picture chose. I pass it each picture's transform, which works whether the card fields hold the GUI components or their game objects. Setting local rather than world z keeps the order relative to the card's node. A spawned card therefore keeps its stacking wherever ModeCareerManager places it and while it slides toward x 0, provided that movement stays in x and y, as it probably does.

An example makes the difference concrete. Take member 4, the middle card of the second city, at x 0.47 and y 0.63. Today its back, portrait, selector and cross all stand at (0.47, 0.63, 0). Under the new code they stand at (0.47, 0.63, 0) for the selector, 1 for the back, 2 for the portrait and 3 for the cross. The gang battle result calls the same builder with y 0.55, so member 0 there moves from four pictures at z 0 to the same 0 to 3 stack at (0.17, 0.55). Nothing changes in x, y or any inset, so the layout that GuiPorting and PortedInset produce stays as it is.

One open point is whether other GUI elements in these scenes reach depth 1 to 3 and now interleave with the cards. The logo, title and bottom panel are built by Picture and Label with no depth, so they probably stay at 0 and end up level with the selector. Their positions are away from the cards' area, the cards spanning roughly 0.43 to 0.83 in y on the gang screen against the header at 0.9, so an overlap there is unlikely. The comment above the card loop in GangScreen and the summary of GangMemberCard should both mention the stacking.

A test should build a card for any k and check two things. The four transforms must have strictly increasing local z in the order Selector, CharacterBack, Character, CrossMark. Their local x and y must be the same values they had before the depths were set.

@@ -18,8 +18,8 @@
 		career.Title = Picture("GangTitle", careerGo, 0.5f, 0.9f, new Rect(-200, -32, 200, 32));
 		career.LogoCollection = Textures("GangLogo", 3, 80, 40);
 		career.TitleCollection = Textures("GangTitle", 3, 200, 32);
-		// A card's pictures stand at its slot, so the three cards of a city, spawned 0.3 apart, fan out
-		// as they all slide to x 0.
+		// A card's pictures stand at its slot, stacked selector, back, member, cross from bottom to top,
+		// so the three cards of a city, spawned 0.3 apart, fan out as they all slide to x 0.
 		career.MemberCards = new GameObject[9];
 		for (int i = 0; i < career.MemberCards.Length; i++)
 		{
@@ -43,7 +43,9 @@
 
 	/// <summary>
 	/// Gang member k's card (ModeCharacterDetails), at its slot on the gang screen: left, middle or
-	/// right of its city's three, at height y. The gang screen and the gang battle result copy it.
+	/// right of its city's three, at height y, with its pictures on fixed layers: the selector under
+	/// the back as a rim, the member over the back and the cross mark over the member. The gang
+	/// screen and the gang battle result copy it.
 	/// </summary>
 	static GameObject GangMemberCard(int k, float y)
 	{
@@ -55,6 +57,22 @@
 		details.Character = Picture(member, card, x, y, PortedInset(90, 110));
 		details.Selector = Picture(member + "Selector", card, x, y, PortedInset(116, 136));
 		details.CrossMark = Picture(member + "Cross", card, x, y, PortedInset(80, 72));
+		// Pictures sharing one depth draw in no set order, so each gets its own layer: the selector's
+		// larger inset rims the card from beneath, and the cross mark lies over the member.
+		Layer(details.Selector.transform, 0);
+		Layer(details.CharacterBack.transform, 1);
+		Layer(details.Character.transform, 2);
+		Layer(details.CrossMark.transform, 3);
 		return card;
 	}
+
+	/// <summary>
+	/// Puts a picture on GUI layer z, keeping its place on screen: GUI textures draw from low z to
+	/// high, relative to their parent when their local z differs.
+	/// </summary>
+	static void Layer(Transform picture, float z)
+	{
+		Vector3 at = picture.localPosition;
+		picture.localPosition = new Vector3(at.x, at.y, z);
+	}
 }
